The report's XML only tells the stylesheet the report date and which sections are included. It leaves out the period covered and any project filter, so the rendered report cannot say what range or project it shows. Those values should travel with the data.

Today RunReport reads StartDate, EndDate and an optional ProjectID from the query string. It passes them to pcwebUserReport and then builds a Transactions root. That root carries only ReportDateTime, IncludeTime and IncludeExpense as attributes, plus the UserName element. The period and filter shape the rows that come back, but they are dropped before the transform. UserReport.xslt has no way to print a heading such as "January 1 to January 31" or name the restricted project.

The obvious place to add them is next to the existing three attributes. I'll use the same constants, which already double as query-string keys, so the attribute names match the parameter names the way ReportDateTime already does. The dates use the same "s" sortable format as ReportDateTime, so the stylesheet can treat all three dates alike. Passing XSLT parameters through the null argument list of Transform would also work. It would split the report's metadata between two mechanisms, though, when the root attributes are already that channel. The field comment says the constants name attributes only for the report date and the flags, and the comment before the XML names "the three attributes". Both become false and need rewording.

ProjectID gets different handling from the dates. A missing filter reaches the procedure as an empty string, meaning all projects. An empty attribute would be ambiguous, so I'll add the attribute only when projectId is non-empty. Its absence then means no filter. The existing attributes keep their order and values, and the new ones follow them. A stylesheet that matches by name should probably be unaffected. Displaying the new values in the stylesheet is separate work. A test should check that the attributes appear, and that ProjectID is missing when the parameter is absent or empty.

Take StartDate=2024-01-01 and EndDate=2024-01-31 with no ProjectID. The root now has only ReportDateTime, IncludeTime and IncludeExpense. Afterwards it also has StartDate="2024-01-01T00:00:00" and EndDate="2024-01-31T00:00:00", and no ProjectID. Adding ProjectID=P100 also gives ProjectID="P100".

@@ -28,8 +28,8 @@
     #region Fields (8)
 
     /// <summary>
-    /// These names serve both as query-string keys and, for the report date and the two include
-    /// flags, as attribute names on the XML root.
+    /// These names serve both as query-string keys and as attribute names on the XML root, where
+    /// ProjectID appears only when a project filter is given.
     /// </summary>
     private const string EndDateParameter = "EndDate";
     private const string IncludeExpenseParameter = "IncludeExpense";
@@ -203,7 +203,7 @@
                 sqlDataAdapter.Fill(dataSet);
 
                 // The XML is built as a Transactions root that holds the UserName element, the
-                // three attributes and then the optional Time and Expense sections.
+                // report attributes and then the optional Time and Expense sections.
                 XmlDocument xml = new XmlDocument();
                 XmlElement userName = xml.CreateElement("UserName");
                 userName.InnerText = getUserInfoResponse.UserInfo.UserName;
@@ -222,6 +222,25 @@
                 xmlTransactions.Attributes.Append(xmlReportDateTimeAttr);
                 xmlTransactions.Attributes.Append(xmlIncludeTimeAttr);
                 xmlTransactions.Attributes.Append(xmlIncludeExpenseAttr);
+
+                // The period is recorded in the same sortable format as the report date, so the
+                // stylesheet can show which range the rows cover.
+                XmlAttribute xmlStartDateAttr = xml.CreateAttribute(UserReportAspxPage.StartDateParameter);
+                XmlAttribute xmlEndDateAttr = xml.CreateAttribute(UserReportAspxPage.EndDateParameter);
+                xmlStartDateAttr.InnerText = dateBegin.ToString("s");
+                xmlEndDateAttr.InnerText = dateEnd.ToString("s");
+                xmlTransactions.Attributes.Append(xmlStartDateAttr);
+                xmlTransactions.Attributes.Append(xmlEndDateAttr);
+
+                // The project filter is recorded only when one was given; its absence means all
+                // projects.
+                if (!string.IsNullOrEmpty(projectId))
+                {
+                  XmlAttribute xmlProjectIdAttr = xml.CreateAttribute(UserReportAspxPage.ProjectIdParameter);
+                  xmlProjectIdAttr.InnerText = projectId;
+                  xmlTransactions.Attributes.Append(xmlProjectIdAttr);
+                }
+
                 xml.AppendChild(xmlTransactions);
 
                 if (includeTime)
